When the player starts a game from the start screen, the music fade-out counts frames instead of time. It lowers the volume one hundredth per frame, but the screen fade and the final Stop happen after a fixed 1.5 seconds. At any realistic frame rate the music is still audible when it is stopped. At 30 fps it is cut off at about half volume. The music should fade smoothly to silence over exactly the same time as the screen fade, whatever the frame rate.

When MoveScene is asked for "GameScene", it instantiates the game scene and starts the BgmCtr coroutine. It hides the ADG banner, then starts an iTween alpha fade on this object that lasts 1.5 seconds. When that fade completes, iTween calls DisableCompCtr with the scene name. For "GameScene", DisableCompCtr stops SoundMng.mainBGM, clears MainBgmFlag and destroys the object. Destroying the object also stops any coroutine still running on it, including BgmCtr.

BgmCtr is where the timing goes wrong. It starts with i at 100 and on each pass sets the volume to i / 100.0f, yields one frame and decrements i. So it takes a fixed 100 frames to go from 1.00 to 0.01. The comment above the loop already says the volume never reaches 0 and that playback ends only through DisableCompCtr's Stop. The trouble is that the Stop is timed in seconds, by iTween, and the volume ramp is timed in frames, so the two only match at one particular frame rate.

Take two frame rates. At 60 frames per second, 1.5 seconds is about 90 frames, so when DisableCompCtr fires, i is around 10 and the volume is about 0.10. Stop then cuts a tenth-volume signal, which is faintly audible but not dramatic. At 30 frames per second, 1.5 seconds is about 45 frames, so i is around 55 and the music is stopped at roughly 0.55. That is a hard cut at half volume, not a fade. A device that drops frames while the game scene is being instantiated is worse still. The loop never reaches the low end of its ramp and the object is destroyed first. So on a slower device the "fade" is mostly a click.

I want the music to fall from wherever it is to exactly 0 over the same duration as the screen fade, measured in time rather than frames. iTween measures its fade with Time.deltaTime by default, because the call passes no ignoretimescale. If BgmCtr accumulates Time.deltaTime the same way, both fades run on the same clock and a timeScale change affects them equally.

One alternative the code itself suggests is to keep the frame loop and only make it reach 0, for example by looping down to i equal to 0. That fixes nothing about the frame-rate dependence. At 30 fps the object is still destroyed halfway down the ramp. Another alternative is to hand the volume to iTween, since the file already uses it. But iTween's audio helpers work on an AudioSource attached to a target object. SoundMng.mainBGM is a static AudioSource owned elsewhere, and I would rather not reach into it that way. A small time-based loop in BgmCtr is the narrowest change and keeps the existing structure: start the coroutine from MoveScene, let DisableCompCtr stop and destroy.

The duration 1.5 is written once in the iTween call. If the music fade is to match it, the number must not be copied into a second place where the two can drift apart. I will put the screen-fade length in a private constant of 1.5 seconds and use it both as the iTween "time" and as the length of the music fade. The iTween call then reads "time", SceneFadeTime, and BgmCtr receives the same value. Because the constant is private and has the same value as before, nothing a caller does changes. The screen fade still takes 1.5 seconds.

To pass the duration I keep the string form of StartCoroutine and use its overload that takes one argument, StartCoroutine("BgmCtr", SceneFadeTime). BgmCtr then takes a float parameter. Keeping the string form means the coroutine can still be stopped by name if that is ever needed, as before. The float is boxed through the object parameter and unboxed by Unity when it invokes the method.

Inside BgmCtr I record the current volume as the starting level, not assuming 1. SoundCtr sets the volume to 1 when it starts the music, so in practice the two agree. But if the volume was lowered for any reason, the fade should not jump up first. Each pass sets the volume to startVol times (1 − elapsed / fadeTime), yields a frame, and adds Time.deltaTime to elapsed. The loop runs while elapsed is less than fadeTime. After it ends, the volume is set explicitly to 0, so the ramp finishes at silence however the last frame's delta lands. If fadeTime were 0 or negative, the loop would be skipped and the volume would go straight to 0, without a division by zero.

Then there is the ordering at the end of the fade. StartCoroutine runs the first step of BgmCtr immediately, before iTween.FadeTo is even called. iTween's own timer begins when its component starts, which is probably the next frame. So the music fade begins no later than the screen fade. By the time iTween fires oncomplete, BgmCtr has reached 0 or is at most a frame away from it. Either way Stop now acts on silent or nearly silent audio, not on music at half volume. If DisableCompCtr's Destroy lands while BgmCtr still has a step left, the coroutine simply dies with the object, as it does today.

The sound-off case is unchanged in spirit. Today BgmCtr writes volumes to mainBGM even when the music is stopped, and so does the new loop. It ends at 0 on a stopped source, not at 0.01. When the player comes back to the start screen and sound is on, SoundCtr sets the volume back to 1 before Play, because MainBgmFlag is false after the Stop in DisableCompCtr. So leaving the source at 0 does not silence later music. The SelectScene branch does not start BgmCtr and does not stop the music, and I am not touching that.

Several comments become false and need mending. The comment above BgmCtr's loop describes the 100-frame ramp and says the volume never reaches 0; it has to describe the time-based fade instead. The comment above the iTween call names 1.5 seconds explicitly; it should refer to the shared fade length. DisableCompCtr's comment should say that for GameScene the music has already faded out by the time Stop runs. The summary at the top of the file should mention that for GameScene the music fades out alongside the screen.

A test for this should pin down timing, not frames. With a simulated Time.deltaTime of 1/30 and of 1/60, the volume written by BgmCtr should be about half the starting volume at 0.75 seconds. It should be 0 once elapsed time reaches the fade length, and the number of frames should not matter. Another check should confirm that the iTween fade and the music fade use the same duration, so that changing one changes the other. Existing expectations stay as they are: ClickFlag is still false after Start finishes, and the GameScene prefab field is untouched.

@@ -4,7 +4,8 @@
  * both menus, requests an ad through CmnObj, and applies the sound setting. It then fades the
  * menus in, takes a screenshot and sets StartUpFlag. On later visits it applies the sound setting
  * and shows an interstitial. MoveScene creates the chosen scene, fades this object out, and then
- * DisableCompCtr destroys it.
+ * DisableCompCtr destroys it. For GameScene the music fades to silence over the same time as the
+ * screen fade, measured in seconds so that the frame rate does not change where it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,12 @@
 	/// Set to true in Awake and cleared only when either branch of Start finishes.
 	/// </summary>
 	public static bool ClickFlag;
+
+	/// <summary>
+	/// Length in seconds of the fade that closes the start screen. The music fade for GameScene
+	/// uses the same length, so the picture and the sound reach zero together.
+	/// </summary>
+	const float SceneFadeTime = 1.5f;
 
 
 	// Use this for initialization
@@ -140,7 +147,7 @@
 		}else if(SceneName == "GameScene"){
 			GmMng.GameMode = "Normal";
 			Instantiate(GameScene);
-			StartCoroutine("BgmCtr");
+			StartCoroutine("BgmCtr", SceneFadeTime);
 
 			ADGUnitySDK_BN.hideADG();
 
@@ -148,32 +155,39 @@
 		
 		
 
-		// When the 1.5-second fade ends, iTween calls DisableCompCtr on this object and passes it
-		// SceneName.
-		iTween.FadeTo (gameObject, iTween.Hash ("alpha", 0, "time", 1.5, "oncomplete", "DisableCompCtr", 
+		// When the fade of SceneFadeTime seconds ends, iTween calls DisableCompCtr on this object
+		// and passes it SceneName. BgmCtr, when started above, runs over the same length.
+		iTween.FadeTo (gameObject, iTween.Hash ("alpha", 0, "time", SceneFadeTime, "oncomplete", "DisableCompCtr", 
 		    "oncompletetarget", gameObject, "oncompleteparams", SceneName, 
 		    "easeType", "linear"));
 
 		
 	}
 
-	IEnumerator BgmCtr(){
-		
-		// Volume falls by 0.01 each frame, from 1.00 down to 0.01 after 100 frames. It is never
-		// set to 0 here, so playback ends only through DisableCompCtr's Stop.
-		int i = 100;
-		while(i > 0){
-			SoundMng.mainBGM.volume = i / 100.0f;
+	IEnumerator BgmCtr(float fadeTime){
+		
+		// Volume falls from its current level to 0 over fadeTime seconds. Time is measured with
+		// Time.deltaTime, as the iTween fade measures it, so the music is silent when the screen
+		// fade ends whatever the frame rate is. A fadeTime of 0 or less sets 0 at once.
+		float startVol = SoundMng.mainBGM.volume;
+		float elapsed = 0.0f;
+		
+		while(elapsed < fadeTime){
+			SoundMng.mainBGM.volume = startVol * (1.0f - elapsed / fadeTime);
 			yield return null;
-			i--;
-		}
+			elapsed += Time.deltaTime;
+		}
+		
+		SoundMng.mainBGM.volume = 0;
 		
 	}
 	
 
 	void DisableCompCtr(string  SceneName){
 		
-		// Only GameScene stops the music, so SelectScene keeps it playing.
+		// Only GameScene stops the music, so SelectScene keeps it playing. For GameScene BgmCtr
+		// has by now brought the volume to 0, or is within a frame of it, so Stop does not cut
+		// off audible music.
 		if(SceneName == "GameScene"){
 			SoundMng.mainBGM.Stop ();
 			SoundMng.MainBgmFlag = false;
